Cloning a concrete material costs as much as building one from scratch. Each clone validates fck again and looks up every derived strength, stiffness and strain value again, although those values depend only on fck and the source material already holds them. Code that clones materials often pays for this every time. Make cloning cheap, with no repeated validation or table lookups. A clone must still carry the same name, fck, cement class and derived values, plus the current dg, aggregate and coarse-aggregate flag. Fck and the derived values must stay fixed once a material exists, even inside the class.

Clone currently hands Name, fck, CementClass, dg, Aggregate and MeetsCoarseAggregateCriteria to the ordinary constructor. According to the header comment, that constructor validates fck and then fills every derived value from Table3_1_ConcreteParameters. So a clone is not really a copy: it is a second derivation that happens to start from the same number. The comment in Clone even says that fck is validated again.

None of that work can produce anything new. The header states that the derived values depend only on fck, and the clone passes on exactly the fck of its source. There are eleven derived properties, from fcm and fctm through the three strain pairs and n, and each of them is worked out again to reach a result that the source already stores. I have not checked how costly the table methods are, but even cheap formulas are wasted when a plain read of a double gives the same answer. Whether cloning is frequent depends on the calling code; calculation code that takes a private copy of a material per section or per load case is probably where it adds up.

Take a material built with fck of 3e7 and the default dg of its constructor, whose dg is later set to 0.016. Cloning it today runs the range check on 3e7, performs all the lookups for 3e7, and returns an object with fck 3e7, dg 0.016 and freshly computed derived values. With the new code the clone has fck 3e7 and dg 0.016 as before, while fcm, Ecm and the strains are assigned straight from the source. The numbers are the same doubles, and the table is not consulted at all.

The way I want to do this is a private constructor that takes the source material and assigns each property from it, with Clone reduced to a call to that constructor. The public way to build a material stays exactly as it is, including its validation and its order of lookups. Because the new constructor is private, no outside code can use it to get around the check on fck.

MemberwiseClone is the tempting shortcut, since it would need no list of properties. I prefer not to use it because it returns an object of the runtime type. If a type ever derives from this class, Clone would start returning that derived type, with whatever references it holds shared between the two objects, whereas today it always returns a plain ConcreteMaterial. Explicit assignment keeps that result. The price is that a property introduced later has to be assigned in a second place, so the comment above the private constructor says so.

Deferring the lookups until a property is first read would be another route. It would move the cost rather than remove it: each clone would still derive whatever it is asked for, and every property read would carry an extra check. It would also turn simple reads into writes, which matters if one material is read from several threads. Copying finished values keeps the properties as plain stored doubles.

Copying is only safe if fck and the derived values can never drift apart. Today these properties have private setters, so any method of the class could assign fck after construction and leave fcm or the strains behind. With the present Clone such a mismatch would be repaired by the recomputation; with copying it would be passed on. I therefore make fck and all eleven derived properties get-only, so that only a constructor can assign them and the compiler enforces what the header comment promises. Public reads are unaffected. Only something that sets these properties through reflection would notice, and that seems unlikely for a class that fixes them at construction.

Skipping the validation is sound for the same reason. A source object can only exist if its fck passed the check, and with a get-only fck it cannot have become invalid since. A clone therefore never meets an out-of-range or NaN value, and the check that Clone triggers today can never fail for a finished material.

The settable properties need care in the other direction. dg, Aggregate and MeetsCoarseAggregateCriteria may have changed since the source was built, so the copy has to read their current values and not any default. Reading them from the source's properties does that, and later changes to the clone do not reach the source, because every member is assigned separately on a new object. The comments in the header and in Clone both describe the rebuild, so they have to be reworded as well.

A test should build a material, change the three settable properties, clone it, and compare every public property of the two objects for exact equality, without a tolerance. It should then change dg on the clone and confirm that the source keeps its own value. Comparing all properties matters most here, because a forgotten assignment in the private constructor would compile and silently leave a zero strain or strength in the clone.

@@ -1,8 +1,8 @@
 /*
  * Describes a concrete grade from its characteristic strength fck plus cement, aggregate and size
- * settings. The constructor validates fck first and then fills every derived strength, stiffness
- * and strain value from Table3_1_ConcreteParameters. These values are fixed at construction and
- * depend only on fck. Clone rebuilds through the same constructor.
+ * settings. The public constructor validates fck first and then fills every derived strength,
+ * stiffness and strain value from Table3_1_ConcreteParameters. These values are fixed at
+ * construction and depend only on fck, so Clone copies them instead of looking them up again.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
 using BelveZa.Concrete.Library.Enums;
@@ -41,22 +41,50 @@
             Epsilon_cu3 = Table3_1_ConcreteParameters.GetEpsilon_Cu3(fck);
         }
 
+        // Takes over the finished values of an existing material. Its fck has already been validated
+        // and cannot change, and the derived values depend only on fck, so neither the check nor the
+        // table lookups are repeated. Every property of the class has to be assigned here.
+        private ConcreteMaterial(ConcreteMaterial source)
+        {
+            Name = source.Name;
+            fck = source.fck;
+            CementClass = source.CementClass;
+            dg = source.dg;
+            Aggregate = source.Aggregate;
+            MeetsCoarseAggregateCriteria = source.MeetsCoarseAggregateCriteria;
+
+            fcm = source.fcm;
+            fctm = source.fctm;
+            fctk005 = source.fctk005;
+            Ecm = source.Ecm;
+
+            Epsilon_c1 = source.Epsilon_c1;
+            Epsilon_cu1 = source.Epsilon_cu1;
+
+            Epsilon_c2 = source.Epsilon_c2;
+            Epsilon_cu2 = source.Epsilon_cu2;
+            n = source.n;
+
+            Epsilon_c3 = source.Epsilon_c3;
+            Epsilon_cu3 = source.Epsilon_cu3;
+        }
+
         public string Name { get; }
-        public double fck { get; private set; }
-        public double fcm { get; private set; }
-        public double fctm { get; private set; }
-        public double fctk005 { get; private set; }
-        public double Ecm { get; private set; }
+        public double fck { get; }
+        public double fcm { get; }
+        public double fctm { get; }
+        public double fctk005 { get; }
+        public double Ecm { get; }
 
-        public double Epsilon_c1 { get; private set; }
-        public double Epsilon_cu1 { get; private set; }
+        public double Epsilon_c1 { get; }
+        public double Epsilon_cu1 { get; }
 
-        public double Epsilon_c2 { get; private set; }
-        public double Epsilon_cu2 { get; private set; }
-        public double n { get; private set; }
+        public double Epsilon_c2 { get; }
+        public double Epsilon_cu2 { get; }
+        public double n { get; }
 
-        public double Epsilon_c3 { get; private set; }
-        public double Epsilon_cu3 { get; private set; }
+        public double Epsilon_c3 { get; }
+        public double Epsilon_cu3 { get; }
 
         public CementClass CementClass { get; }
 
@@ -83,9 +111,9 @@
         internal ConcreteMaterial Clone()
         {
 
-            // Uses the current property values, so later changes to dg, Aggregate or the
-            // coarse-aggregate flag carry over, and fck is validated again.
-            return new ConcreteMaterial(Name, fck, CementClass, dg, Aggregate, MeetsCoarseAggregateCriteria);
+            // Copies the current property values, so later changes to dg, Aggregate or the
+            // coarse-aggregate flag carry over, without another validation or table lookup.
+            return new ConcreteMaterial(this);
         }
     }
 }
